Loading tips have no memory of what was already shown. A tip that the data keeps for the first visit to a zone never appears at all: the random choice leaves it out and nothing else picks it. The random choice itself can show the same tip on several loads running.

Wanted: the first load of a zone behind the loading screen shows that zone's tip, once per device, also across restarts. Random tips shown lately should not come straight back while others are available. It must also be possible to start over when a new gamer begins on the same device.

The gap is in how GetCurrentLoadingHeroData ends. When neither of the earlier first-time choices has filled _currentTip, it collects the tips whose ShowFirstTimeBattleID and ShowFirstTimeZoneID are 0 and whose ShowFirstTimeFuncionOpen is SystemType.None, checks the unlock conditions, and draws one with UnityEngine.Random.Range. The battle and the system each have a branch of their own before that point. The zone has none, so any tip with a ShowFirstTimeZoneID is filtered out here and picked nowhere.

The second weakness sits in the same draw. Nothing records which tip the last load showed, so every load is independent. With ten unlocked tips, one load in ten repeats the previous one; with two, every second load does. A new gamer has few tips unlocked and so sees the most repeats.

Both come from the same missing thing: the class does not know what it has shown. I therefore treat them as one change, with two kinds of memory. A zone tip is a matter of once ever, so it has to survive a restart. The random history only has to avoid tiresome repetition, so a list held for the session is enough.

For the zone I could follow SetFirstBattleID and add a setter through which a caller announces a first visit. That puts the burden on every place that loads a zone, and one that forgets loses the tip silently. The load already knows enough: LoadSceneName says whether this is the zone map, and LocalCache.CacheZoneID holds the zone. Reading the cached zone at the moment of choice also covers loads that keep the zone cached, which the summary of LoadZoneMap describes for a zoneID of 0.

The comparison needs one guard. Ordinary tips carry a ShowFirstTimeZoneID of 0, and the cached zone may well be 0 before any zone is chosen. Without an explicit test for a nonzero value, an ordinary tip would match and be treated as a zone tip. So the search demands both that the tip's zone is not 0 and that it equals the cached one.

Remembering the zone goes through PlayerPrefs, one key per zone, written when the tip is chosen. I save at once, because a mobile game is often killed rather than closed, and the write happens at most once per zone. The key is built from the tip's own ShowFirstTimeZoneID behind a fixed prefix, which keeps it clear of other preferences.

Take a load of zone 5 where one tip has ShowFirstTimeZoneID 5. Today that tip fails the filter and the screen gets some ordinary tip, on the first visit and on every later one. With the change the first such load finds the tip, sees no key for zone 5, stores it and returns the tip. The next load of zone 5 finds the key and falls through to the random choice.

Precedence matters when several first-time tips compete. The system and battle choices stay ahead of the zone, since they answer an explicit announcement that is used up by the load. The zone tip can wait: it is marked only when it is actually returned, so if a system tip wins, the zone tip is still unseen and comes on a later load. The same holds for LoadZoneMap with showLoading false. No screen should ask for a tip there, so I say in its summary that the tip is kept for later.

For the random draw, the plain solution is to exclude the last few tips. A fixed number is wrong for a small pool: with three tips remembered and three unlocked, nothing would be left to draw from, and with four the order would become a fixed cycle. I therefore remember at most three and never more than half of the pool, using integer division.

The values work out well. A pool of 1 keeps 0, so the only tip is shown each time as now. A pool of 2 keeps 1, so after tip A the draw has only B. A pool of 10 keeps 3 and draws among at least 7. Since no more than half is ever excluded, the list of fresh tips cannot be empty once the pool has an entry. An empty pool still gives null, as today.

The history is cut down before the draw and the new tip appended after it, so the list may briefly hold one more than the limit; the next draw trims the oldest first. It can also contain a tip that has since left the pool, for example if the source list is reloaded. That only makes the exclusion weaker for a while, because the trimming goes by count and still leaves something to choose. Zone, battle and system tips are not recorded there, as they never enter the random pool.

Several calls per load are normal: LoadingWindow asks for the image, the hero data and the text separately. _currentTip already holds the choice between those calls, and both kinds of memory are touched only when it is still null. One load therefore uses up one zone tip or adds one entry to the history, and the three answers keep agreeing with each other.

Preferences belong to the device, not to an account, so a second gamer on the same phone would miss the zone tips. I would rather not guess at an identifier on LocalCache.Gamer for the key. Instead I add a public ForgetShownTips, which clears the history and deletes the key of every zone that has a tip. It relies on the tip sources being loaded, so whoever starts a new gamer has to call it after that. Which place that is still has to be decided; until then the tips are once per device.

Tests should pin down that a zone tip comes on the first load and not on the second, that it stays unseen when a battle tip takes the load, and that a load of another scene never yields it. A cached zone of 0 should lead to the random choice. For the draw, pools of 0, 1 and 2 tips are the interesting ones, giving null, the same tip again and strict alternation. After ForgetShownTips the zone tip should appear once more.

@@ -9,6 +9,7 @@
 /// Changes scenes behind a loading screen: LoadScene puts up the screen, the screen's view calls
 /// ExecuteLoading once it is in, the new scene reports progress, and 100 (or the scene itself)
 /// takes the screen down again. A window to open in the new scene is handed to WindowManager.
+/// The tip on the screen is picked here too, with a memory of the tips already shown.
 /// </summary>
 public static class LoadManager
 {
@@ -16,6 +17,16 @@
     private const string PKRootPath = "UI/Loading/LoadingPKRoot";
     private const string GuildPointRootPath = "UI/Loading/LoadingGuildPointRoot";
 
+    /// <summary>
+    /// The preference that tells a zone's tip was shown on this device; the zone's ID follows.
+    /// </summary>
+    private const string ZoneTipKeyPrefix = "LoadingZoneTipShown_";
+
+    /// <summary>
+    /// How many of the last random tips are kept from coming back, at most.
+    /// </summary>
+    private const int MaxRecentTips = 3;
+
     public static LoadingRoot WindowRoot;
     public static LoadingRoot PKRoot;
     public static LoadingRoot GuildPointRoot;
@@ -110,7 +121,8 @@
 
     /// <summary>
     /// Loads the zone scene for zoneID (0 keeps the zone cached); without the loading screen
-    /// when showLoading is false.
+    /// when showLoading is false. A tip kept for the zone's first visit then waits for a load
+    /// that has the screen.
     /// </summary>
     public static void LoadZoneMap(int zoneID = 0, bool showLoading = true)
     {
@@ -238,6 +250,11 @@
 
     private static LoadingTipSource _currentTip;
 
+    /// <summary>
+    /// The random tips shown last, the oldest first.
+    /// </summary>
+    private static readonly List<LoadingTipSource> _recentTips = new List<LoadingTipSource>();
+
     private static SystemType _firstSystemType = SystemType.None;
 
     /// <summary>
@@ -259,8 +276,26 @@
     }
 
     /// <summary>
-    /// The tip of the current load: one at random among those the gamer has unlocked, leaving out
-    /// the tips kept for a first visit.
+    /// For a new gamer on this device: the tips kept for the zones show again, each on the next
+    /// load of its zone, and any random tip may come first. The tip sources must be loaded.
+    /// </summary>
+    public static void ForgetShownTips()
+    {
+        _recentTips.Clear();
+        foreach (LoadingTipSource tip in SourceCache<LoadingTipSource>.GetSourceList())
+        {
+            if (tip.ShowFirstTimeZoneID != 0)
+            {
+                PlayerPrefs.DeleteKey(GetZoneTipKey(tip));
+            }
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// The tip of the current load, picked when first asked for: the one kept for the system just
+    /// opened, for the battle or for the zone, else one at random among those the gamer has
+    /// unlocked, leaving out the tips kept for a first visit and the random ones shown last.
     /// </summary>
     public static LoadingTipSource GetCurrentLoadingHeroData()
     {
@@ -276,13 +311,74 @@
         }
         if (_currentTip == null)
         {
-            List<LoadingTipSource> tips = SourceCache<LoadingTipSource>.GetSourceList().FindAll(tip =>
-                tip.ShowFirstTimeBattleID == 0 && tip.ShowFirstTimeZoneID == 0 && tip.ShowFirstTimeFuncionOpen == SystemType.None
-                && (tip.UnlockQuest == 0 || QuestHelper.HasRewardedQuest(tip.UnlockQuest))
-                && (tip.UnlockCampaign == 0 || LocalCache.Gamer.CampaignHistoryList.Exists(history => history.CampaignID == tip.UnlockCampaign)));
-            _currentTip = tips.Count == 0 ? null : tips[UnityEngine.Random.Range(0, tips.Count)];
+            _currentTip = TakeZoneTip();
+        }
+        if (_currentTip == null)
+        {
+            _currentTip = PickRandomTip();
         }
         return _currentTip;
+    }
+
+    /// <summary>
+    /// The tip kept for the first visit of the zone being loaded, marked as shown from now on.
+    /// Null when the load is not one of the zone map, or the zone has no tip or has shown it.
+    /// </summary>
+    private static LoadingTipSource TakeZoneTip()
+    {
+        if (LoadSceneName != SceneType.Zone.ToString())
+        {
+            return null;
+        }
+        // Ordinary tips have zone 0, which must not match a cached zone that is not set.
+        LoadingTipSource zoneTip = SourceCache<LoadingTipSource>.GetSourceList().Find(tip =>
+            tip.ShowFirstTimeZoneID != 0 && tip.ShowFirstTimeZoneID == LocalCache.CacheZoneID);
+        if (zoneTip == null || PlayerPrefs.HasKey(GetZoneTipKey(zoneTip)))
+        {
+            return null;
+        }
+        PlayerPrefs.SetInt(GetZoneTipKey(zoneTip), 1);
+        PlayerPrefs.Save();
+        return zoneTip;
+    }
+
+    private static string GetZoneTipKey(LoadingTipSource tip)
+    {
+        return ZoneTipKeyPrefix + tip.ShowFirstTimeZoneID;
+    }
+
+    /// <summary>
+    /// One of the unlocked tips not shown lately; null when none is unlocked.
+    /// </summary>
+    private static LoadingTipSource PickRandomTip()
+    {
+        List<LoadingTipSource> tips = SourceCache<LoadingTipSource>.GetSourceList().FindAll(tip =>
+            !IsKeptForFirstTime(tip) && IsUnlocked(tip));
+        if (tips.Count == 0)
+        {
+            return null;
+        }
+        // Never more than half of the tips are held back, so some are always left to choose from.
+        int held = Mathf.Min(MaxRecentTips, tips.Count / 2);
+        while (_recentTips.Count > held)
+        {
+            _recentTips.RemoveAt(0);
+        }
+        List<LoadingTipSource> freshTips = tips.FindAll(tip => !_recentTips.Contains(tip));
+        LoadingTipSource picked = freshTips[UnityEngine.Random.Range(0, freshTips.Count)];
+        _recentTips.Add(picked);
+        return picked;
+    }
+
+    private static bool IsKeptForFirstTime(LoadingTipSource tip)
+    {
+        return tip.ShowFirstTimeBattleID != 0 || tip.ShowFirstTimeZoneID != 0 || tip.ShowFirstTimeFuncionOpen != SystemType.None;
+    }
+
+    private static bool IsUnlocked(LoadingTipSource tip)
+    {
+        return (tip.UnlockQuest == 0 || QuestHelper.HasRewardedQuest(tip.UnlockQuest))
+            && (tip.UnlockCampaign == 0 || LocalCache.Gamer.CampaignHistoryList.Exists(history => history.CampaignID == tip.UnlockCampaign));
     }
 
     public static string GetCurrentLoadingImg()
